The poker test spells out the card-number conversion for each of its eleven cards, and repeats the usage cast and the hand-overwrite command for both hands it sets up. The cards are hard to pick out, and another scripted hand would mean copying it all again. Make each hand read as its usage and its cards, with the same commands sent and every check kept.

The poker test scripts two hands, the main deal and the double-up. For each it builds a `List<int>` whose first element is a `casinoDbgPokerHandUsage` value cast to int, followed by one `Poker.GetPokerSuitSymbol` call per card, and then passes that list to `sendDebugCommand` with `DBGCMD_OVERWRITE_POKER_HAND`. The conversion call appears eleven times, five for the two pair and six for the double-up, while the cast and the command appear twice. What matters to a reader, which cards are dealt, sits inside that repeated wrapping, and the rule that the usage leads the list is only implied by two examples.

I want one private helper that owns the layout: it takes the poker play, the usage and the cards, builds the list and sends the command. Each hand then becomes a call that names the usage and lists suit and symbol pairs. A smaller helper that only shortens the conversion would also work, but it would leave the cast, the list and the command duplicated, so the order of the list would still be written out by every hand. Since both lists go straight to the same command and are used for nothing else in these lines, there is no reason for the test to hold them.

The cards go in as a `params` array of tuples, because the two hands differ in length: five cards for the deal, six for the double-up, where the last one is the dealer's three of clubs. The helper fixes no count and keeps the cards in the order given, which matters because the comment and the later selection of index 2 rely on the seven being the third player card. I add the numbers in a plain loop, so each conversion result goes into the list just as it does in the present initializer.

Taking the first hand as an example, the present lines send a list of six ints: `DBG_USAGE_MAIN_GAME_DEAL`, then the numbers for the five of spades, five of hearts, king of spades, king of hearts and three of diamonds. With the helper, the list starts with the same usage and the loop appends the same five numbers in the same order, so the command carries the same six ints. The double-up likewise still sends seven: `DBG_USAGE_DOUBLEUP_RESULT`, the ace, two, seven, nine and jack, then the three of clubs. Both commands still go out just before their bets, `sendActionBet(10)` and `sendActionDoubleBet(10)`.

No new test is needed, since this test already exercises both calls: a wrong usage or a misplaced card should show up in its expectations, such as the `TWO_PAIR` hand name on the deal. All of those assertions stay as they are. The helper is private to the test class, and other test files use `Open`, `End` and `Request` from it, none of which I touch. I place it right above the poker test because only poker hands have this layout.

@@ -156,15 +156,26 @@
             End(slot);
         }
 
+        /// <summary>
+        /// Sets the cards the poker play deals next for the usage given, by the client's debug command: the usage, then
+        /// each card's number in the order given.
+        /// </summary>
+        static void OverwritePokerHand(PokerAPI poker, SpCasino.casinoDbgPokerHandUsage usage, params (Poker.PokerSuit Suit, Poker.PokerSymbol Symbol)[] cards)
+        {
+            var words = new List<int> { (int)usage };
+            foreach (var card in cards)
+                words.Add(Poker.GetPokerSuitSymbol(card.Suit, card.Symbol));
+            poker.sendDebugCommand(SpCasino.casinoDbgCmd.DBGCMD_OVERWRITE_POKER_HAND, words);
+        }
+
         [Fact]
         public void PokerTwoPairIsPaidDoubledUpAndCollectedIntoCasinoChips()
         {
             var poker = (PokerAPI)Open(CasinoGame.Poker, out var funds);
-            var twoPair = new List<int> { (int)SpCasino.casinoDbgPokerHandUsage.DBG_USAGE_MAIN_GAME_DEAL,
-                Poker.GetPokerSuitSymbol(Poker.PokerSuit.SPADES, Poker.PokerSymbol.CARD_5), Poker.GetPokerSuitSymbol(Poker.PokerSuit.HEARTS, Poker.PokerSymbol.CARD_5),
-                Poker.GetPokerSuitSymbol(Poker.PokerSuit.SPADES, Poker.PokerSymbol.KING), Poker.GetPokerSuitSymbol(Poker.PokerSuit.HEARTS, Poker.PokerSymbol.KING),
-                Poker.GetPokerSuitSymbol(Poker.PokerSuit.DIAMONDS, Poker.PokerSymbol.CARD_3) };
-            poker.sendDebugCommand(SpCasino.casinoDbgCmd.DBGCMD_OVERWRITE_POKER_HAND, twoPair);
+            OverwritePokerHand(poker, SpCasino.casinoDbgPokerHandUsage.DBG_USAGE_MAIN_GAME_DEAL,
+                (Poker.PokerSuit.SPADES, Poker.PokerSymbol.CARD_5), (Poker.PokerSuit.HEARTS, Poker.PokerSymbol.CARD_5),
+                (Poker.PokerSuit.SPADES, Poker.PokerSymbol.KING), (Poker.PokerSuit.HEARTS, Poker.PokerSymbol.KING),
+                (Poker.PokerSuit.DIAMONDS, Poker.PokerSymbol.CARD_3));
             poker.sendActionBet(10);
 
             var deal = new MainGameDeal(Wait(poker.GetSpPokerMainDeal));
@@ -179,12 +190,11 @@
             Assert.Equal(Poker.PokerMode.DOUBLE, result.NextMode);
 
             // the double-up: the player's third card, a seven, against the dealer's three of clubs
-            var doubleUp = new List<int> { (int)SpCasino.casinoDbgPokerHandUsage.DBG_USAGE_DOUBLEUP_RESULT,
-                Poker.GetPokerSuitSymbol(Poker.PokerSuit.SPADES, Poker.PokerSymbol.ACE), Poker.GetPokerSuitSymbol(Poker.PokerSuit.HEARTS, Poker.PokerSymbol.CARD_2),
-                Poker.GetPokerSuitSymbol(Poker.PokerSuit.DIAMONDS, Poker.PokerSymbol.CARD_7), Poker.GetPokerSuitSymbol(Poker.PokerSuit.CLUBS, Poker.PokerSymbol.CARD_9),
-                Poker.GetPokerSuitSymbol(Poker.PokerSuit.HEARTS, Poker.PokerSymbol.JACK),
-                Poker.GetPokerSuitSymbol(Poker.PokerSuit.CLUBS, Poker.PokerSymbol.CARD_3) };
-            poker.sendDebugCommand(SpCasino.casinoDbgCmd.DBGCMD_OVERWRITE_POKER_HAND, doubleUp);
+            OverwritePokerHand(poker, SpCasino.casinoDbgPokerHandUsage.DBG_USAGE_DOUBLEUP_RESULT,
+                (Poker.PokerSuit.SPADES, Poker.PokerSymbol.ACE), (Poker.PokerSuit.HEARTS, Poker.PokerSymbol.CARD_2),
+                (Poker.PokerSuit.DIAMONDS, Poker.PokerSymbol.CARD_7), (Poker.PokerSuit.CLUBS, Poker.PokerSymbol.CARD_9),
+                (Poker.PokerSuit.HEARTS, Poker.PokerSymbol.JACK),
+                (Poker.PokerSuit.CLUBS, Poker.PokerSymbol.CARD_3));
             poker.sendActionDoubleBet(10);
             var dupDeal = new DoubleUpDeal(Wait(poker.GetSpPokerDoubleDeal));
             Assert.Equal(10, dupDeal.ScoreInfo.CollectableWin);
